Looking up a key that is not in IntKeyTable costs far more than it should. FindSlot goes on past empty slots and gives up only when it has visited every slot on the key's probe cycle, so a single miss in a large, mostly empty table touches the whole table. Code that checks for a key before storing it pays this cost for each new key.

A miss should end as soon as the table's own storage rules prove that the key is absent. Results for present, absent and removed keys must stay the same, and so must the slots that Put chooses.

FindSlot starts at the home slot, key & mask, and moves on by an odd step until it is back at start. Inside the loop it looks at the slot state only when the stored key equals the key it wants. An empty slot that holds some other number is therefore treated like a live slot with a different key, and the loop just moves on. Only a match in a live or deleted slot ends the walk early, so a key that was never stored always costs a full cycle.

That full cycle is unnecessary because of how Put places keys. Put walks the same order with the same step, and it stops at the first empty slot or at a stored key that matches. It then writes either to the slot where it stopped or to a deleted slot that it passed earlier. A key is therefore never written beyond the first empty slot of its own probe order, and reaching an empty slot already proves that the key is absent. FindSlot has the evidence in flags but does not use it.

A small table shows the cost. Take capacity 8 with only key 1 stored, which sits in slot 1, and look up key 5. The home slot is 5, and the step is ((0 ^ 40) | 1) & 7, which is 1. Today the loop visits slots 5, 6, 7, 0, 1, 2, 3 and 4 before it gives up with -1. With the new walk, slot 5 is empty, so the walk ends there after one slot and FindSlot returns -1. At capacity 1024 the same kind of miss costs 1024 slots today, however few keys are stored.

This matters for the callers I know of. TreeBuilder and DiagramBuilder both fill an IntKeyTable<int> and test ContainsKey before they act on a key, and TreeBuilder then stores codes with Put. In that pattern most checks are probably misses, because each new code is absent the first time it is seen. The total work then grows with the number of keys times the capacity, which is exactly what a hash table should avoid.

The smallest repair would be one extra test for the empty bit inside FindSlot's loop. I prefer not to stop there, because the defect comes from having two hand-written copies of one walk that disagree about where it ends. Put has the right stopping rule and FindSlot does not. I move the walk into one private method, WalkProbe, which returns the slot where it ends and reports the first deleted slot it passed. Put and FindSlot then differ only in how they interpret that result.

WalkProbe can end at three kinds of slot: a live slot holding the key, a deleted slot that still stores the key, or an empty slot. FindSlot accepts only the live one and returns -1 for the other two, which matches its present answers. Put needs the deleted slot as well. When the walk ends at an empty slot and a deleted slot was passed, Put takes the deleted slot, and otherwise it takes the slot where the walk ended. That is the same choice that it makes now.

Removed keys need the most care. Again with capacity 8, keys 1, 9 and 73 all have home slot 1, and both 9 and 73 have step 1, so they land in slots 1, 2 and 3. After Remove(9), slot 2 is deleted but not empty. FindSlot(73) passes slots 1 and 2 and finds slot 3, both today and with the new walk. FindSlot(9) matches the stale key in slot 2, sees the deleted bit and returns -1 in both versions. Put(65) also starts at slot 1 with step 1, passes slots 2 and 3, reaches empty slot 4 and reuses slot 2, as it does now.

This example also shows why Remove must go on marking slots as deleted. If it marked slot 2 empty, the new walk would stop there and lose key 73. Today's FindSlot would survive such a mistake, because it ignores empty slots, so the rule becomes stricter with this work. I state it in the comment in Remove, and I add a summary on flags that also keeps the explanation of the bit layout, since the code it stood beside moves out of Put.

Key 0 is a useful special case, because a freshly allocated keys array is full of zeros. Looking up an absent key 0 finds a matching number in slot 0 although that slot is empty. The present loop skips it and walks on. WalkProbe ends there, and FindSlot rejects the slot because its state is not 0, so the unused zero is never mistaken for a stored key.

I keep the check for coming back to start, so that a lookup in a table without any empty slot still ends. In that case WalkProbe returns -1. Put's present loop has no such limit and would spin forever if it met neither the key nor an empty slot. With the new walk it reuses a deleted slot if there is one, and with only live slots it fails with an index error instead of hanging. The threshold probably keeps tables away from this state, so I treat this as a side effect and not as the goal. A capacity of 0 also gives -1, through the existing check around the walk.

One assumption still has to be checked: Rehash must place entries by the same rule, with no empty slot ahead of a key on its probe order. It probably does, because Put already relies on this to find existing keys after a rehash. If it did not, Put would already store such keys a second time.

Tests should pin down the results first: absent keys, key 0 in a new table, a removed key, a key stored beyond a deleted slot, and a key put back after removal. They should repeat the lookups after enough Put calls to force several rehashes, and compare every answer with a Dictionary<int, int>. The shorter walk can be checked without timing. If the test clears the state bits of a slot beyond the first empty one and writes the key there by hand, FindSlot should return -1, whereas today it returns that slot.

@@ -2,7 +2,8 @@
  * Implements an open-addressing hash table from int keys to values. Each slot's state is packed
  * two bits per slot into flags, 16 slots per int: the value-2 bit marks empty, the value-1 bit
  * marks deleted, and 0 marks live. Keys and values are parallel arrays indexed by slot. Put,
- * FindSlot, ContainsKey and Remove share one probe order, and ContainsKey and Remove also share a
+ * FindSlot, ContainsKey and Remove share one probe walk, which ends at the matching key or at the
+ * first empty slot, whichever comes first. ContainsKey and Remove also share a
  * one-entry cache held in lastKey and lastIndex. The field overrides dispatch on a name hash and
  * pass unknown hashes to the base class.
  */
@@ -11,6 +12,11 @@
 
 internal sealed partial class IntKeyTable<TValue> : MemberAccessor, ICollectionAdapter, IMapper<int, TValue>, tfw, ICollectionLike, IPropertyAccessor
 {
+    /// <summary>
+    /// Slot i's state sits in flags[i >> 4] at bit 2 * (i &amp; 15); for slot 37 that is word 2,
+    /// bits 10 and 11. No live key may lie beyond an empty slot of its own probe order, because
+    /// lookups end there.
+    /// </summary>
     public int[] flags;
     public int[] keys;
     public TValue[] values;
@@ -78,42 +84,12 @@
         int[] tempEntries = keys;
 
         //Find an index to store the given key
-        int mask = capacity - 1;
-        int index = key & mask;
-        int slot;
-
-        // Slot i's state sits in flags[i >> 4] at bit 2 * (i & 15); for slot 37 that is word 2,
-        // bits 10 and 11. An empty home slot is used directly.
-        if (((tempBuckets[index >> 4] >> ((index & 15) << 1)) & 2) != 0)
-        {
-            slot = index;
-        }
-        else
-        {
-            // For capacity 2 or more the step is odd, so with a power-of-two capacity the probe
-            // can reach every slot.
-            int step = (((key >> 3) ^ (key << 3)) | 1) & mask;
-            int firstDeleted = -1;
-            int state;
-            // Probing stops at the key or at the first empty slot, and it records the first
-            // deleted slot passed along the way.
-            while (tempEntries[index] != key)
-            {
-                state = (tempBuckets[index >> 4] >> ((index & 15) << 1)) & 0x3;
-                if ((state & 2) != 0)
-                    break;
-                if (firstDeleted == -1 && (state & 1) != 0)
-                    firstDeleted = index;
-                index = (index + step) & mask;
-            }
-
-            // If the key is absent, a deleted slot seen earlier is reused instead of the empty
-            // slot.
-            if (firstDeleted != -1 && ((tempBuckets[index >> 4] >> ((index & 15) << 1)) & 2) != 0)
-                slot = firstDeleted;
-            else
-                slot = index;
-        }
+        int firstDeleted;
+        int slot = WalkProbe(key, out firstDeleted);
+
+        // If the key is absent, a deleted slot seen earlier is reused instead of the empty slot.
+        if (firstDeleted != -1 && (slot == -1 || ((tempBuckets[slot >> 4] >> ((slot & 15) << 1)) & 2) != 0))
+            slot = firstDeleted;
 
         int flag = (tempBuckets[slot >> 4] >> ((slot & 15) << 1)) & 0x3;
         // Filling an empty slot raises count and occupied. Reusing a deleted slot raises only
@@ -142,6 +118,24 @@
 
     public int FindSlot(int key)
     {
+        int firstDeleted;
+        int slot = WalkProbe(key, out firstDeleted);
+
+        // The walk can also end at an empty slot, or at a deleted slot that still stores the key.
+        // Only a live slot counts as found.
+        if (slot == -1 || ((flags[slot >> 4] >> ((slot & 15) << 1)) & 3) != 0)
+            return -1;
+        return slot;
+    }
+
+    /// <summary>
+    /// Walks the probe order of key and returns the slot where the walk ends, which is the first
+    /// one that is empty or stores the key, or -1 if there is none. firstDeleted receives the
+    /// first deleted slot passed along the way, or -1.
+    /// </summary>
+    private int WalkProbe(int key, out int firstDeleted)
+    {
+        firstDeleted = -1;
         if (capacity != 0)
         {
             int[] tempBuckets = flags;
@@ -151,16 +145,17 @@
             int step = (((key >> 3) ^ (key << 3)) | 1) & mask;
             int start = index;
 
+            // For capacity 2 or more the step is odd, so with a power-of-two capacity the probe
+            // can reach every slot.
             do
             {
-                // A matching key in an empty slot is skipped, while a match in a deleted slot
-                // returns -1. A miss walks the probe cycle until it comes back to start.
-                if (tempEntries[index] == key)
-                {
-                    int state = (tempBuckets[index >> 4] >> ((index & 15) << 1)) & 0x3;
-                    if ((state & 2) == 0)
-                        return (state & 1) != 0 ? -1 : index;
-                }
+                // Put never stores a key beyond the first empty slot of its probe order, so an
+                // empty slot proves that the key is absent.
+                int state = (tempBuckets[index >> 4] >> ((index & 15) << 1)) & 0x3;
+                if ((state & 2) != 0 || tempEntries[index] == key)
+                    return index;
+                if (firstDeleted == -1 && (state & 1) != 0)
+                    firstDeleted = index;
                 index = (index + step) & mask;
             }
             while (index != start);
@@ -192,9 +187,10 @@
         if (lastKey == key)
             lastIndex = -1;
 
-        // Only a live slot is marked deleted. The key stays in keys, which is why FindSlot and Put
-        // check the deleted bit when a key matches. The value is reset to default so the slot no
-        // longer holds it.
+        // Only a live slot is marked deleted. It must not be marked empty, because a walk ends at
+        // an empty slot and would miss keys stored beyond it. The key stays in keys, which is why
+        // FindSlot and Put check the deleted bit when a key matches. The value is reset to default
+        // so the slot no longer holds it.
         if (((flags[i >> 4] >> ((i & 15) << 1)) & 3) == 0)
         {
             flags[i >> 4] |= 1 << ((i & 15) << 1);
